Warning messages can silently miss people. When a customer or supplier contact has no name recorded in the language of the current user, that contact does not appear in the contact list at all, even though it has a usable phone number. Every contact of the company should be in the list regardless of language. The name should be the one in the user's language if there is one, otherwise the Chinese (2052) one, otherwise whichever other language is recorded, and empty if there is none. Contacts that already appear must keep their current name and number.

The two GetContractList methods each run a query over T_BD_COMMONCONTACT and bring in the name from T_BD_COMMONCONTACT_L with an inner join. The join condition contains CL.FLOCALEID=@FLOCALEID, so the name table is not only a source of text. It also decides which contacts exist. A contact with no name row for that one locale drops out of the result, and nothing tells the caller that it happened.

For a warning this is the wrong trade. The name is a label, while FTEL and FMOBILE are what make a contact reachable. Losing a reachable person because a translation was never entered is a much worse result than showing the name in another language. The same company can also give different recipients depending on who is logged in, since the locale comes from ctx.UserLocale.

Take a customer contact with FMOBILE "100200" whose only name row is "Receiving desk" in locale 2052, and a user whose LCID is 1033. Today @FLOCALEID is 1033, the inner join finds no partner, and the contact is missing. With the new query the 1033 lookup is empty, the 2052 lookup succeeds, and one row comes back with FNAME "Receiving desk" and the mobile number intact.

The reverse case matters too, and it is why a single fallback to 2052 is not enough. If the user is on 2052 and the contact has only a 1033 name, the user lookup and the default lookup both ask for 2052 and both find nothing. A third step is needed that accepts any recorded locale. I take the lowest FLOCALEID for the contact, here 1033, so the choice is repeatable and does not depend on how the server happens to read the rows.

The cheapest idea would be to turn the inner join into an outer join and stop there. That brings the contact back, but with no name even where a perfectly good one sits in another locale. The other obvious idea is to drop the locale condition and choose among the names in C#. That makes GetContractList return several rows per contact, and since it is public on both providers, any other code calling it would probably see duplicates. Doing the choice in the query keeps the row shape: the same five columns, with FNAME already resolved.

The CASE tests whether the joined row exists, through its FCONTACTID, and not whether FNAME has text. That is deliberate. A contact that does have a row in the user's locale is returned today with whatever that row holds, even a blank, and it should go on being returned exactly so. Treating a blank as missing would change the names of contacts that already appear, which is not what is wanted here.

Row multiplication needs care, because there are now several joins to the name side. The user and default joins each fix one locale, just as the present join does. The last one goes through a grouped subquery that yields one minimum locale per contact, so it also matches a single locale. Provided a contact has at most one name row per locale, which the present query already relies on, each contact gives one row.

I put the minimum into a derived table and not into a correlated subquery inside the join condition, because some database servers refuse a subquery in the condition of an outer join. The derived table is plain grouped SQL. Its cost is an aggregate over the name table, which the optimiser can probably narrow to the contacts in question, but on a very large contact table the execution plan is worth a look.

The two present queries differ only in the company type, 'BD_Customer' against 'BD_Supplier'. Writing a query with four joins and a three-way CASE twice would invite the copies to drift apart, so I want it in one place, an internal static class that receives the company type and the company id. An internal helper keeps the providers' public surface as it is. A common base class would do the job as well, but it would have to be public, because the providers are, and it would change their hierarchy for no gain.

Each provider's GetContractList then becomes one call that passes its own company type. The signatures stay the same, including the custId parameter name on the supplier side. The company type now travels as a string parameter beside the typed integers, so the SQL text is the same for both kinds of company. The values keep their exact spelling, since they have to match what is stored in FCOMPANYTYPE.

The locale rule for a context without a user locale also stays: the number is 2052 today and remains 2052. It now has two roles, the locale used when the user has none and the first alternative when the user's locale has no name, so a named constant serves better than a bare literal. When the user's locale is itself 2052, both lookups hit the same row and the CASE simply takes the first.

One consequence reaches the loops that build the list. With outer joins FNAME can come back without a value, when a contact has no name row in any locale. The present ic["FNAME"].ToString() is fine for DBNull, which gives an empty string, but throws if the value arrives as a plain null. Convert.ToString gives an empty string in both cases, and for an ordinary string it returns that same string. I leave the FTEL and FMOBILE reads alone, because the joins do not affect those columns.

So a contact with FTEL "300400", a blank mobile and no name rows is absent today and will appear with Name "" and Tel "300400". An empty name is honest, and I prefer it to putting the number in the name field, which message templates would probably then print twice. The comment at the top says rows are read in the user's locale; that stops being the whole story, so it has to describe the fallback. The program already obtains its provider through ContractsProviderFactory.Create, and nothing about that call needs to change.

Tests should pin down the order of preference for both company types: a contact with names in 1033 and 2052 read by a 1033 user keeps the 1033 name, one with only 2052 gets that, one with only a third locale gets that, and one with none gets an empty name. Each case should also assert exactly one entry per contact. A contact with a blank name in the user's locale and a filled one in 2052 should stay blank. Finally, a context whose UserLocale is null should give the 2052 name, and a supplier sharing a customer's id must not pick up the customer's contacts.

@@ -1,7 +1,8 @@
 /*
  * Supplies the contact lists that warning messages send to. The factory maps a form id, matched
  * case-insensitively, to a customer or supplier provider, and returns null for any other form.
- * Both providers read common contact rows for one company in the user's locale, prefer the mobile
+ * Both providers read every common contact of one company. The name comes from the user's locale, or
+ * from another locale when the contact has no name there. They prefer the mobile
  * number over the telephone, and put default consignees at the head of the list.
  */
 using Kingdee.BOS.App.Data;
@@ -39,6 +40,50 @@
         }
     }
     /// <summary>
+    /// 往来单位联系人查询
+    /// </summary>
+    internal static class CommonContactQuery
+    {
+        // Used when the context has no user locale, and tried next when a contact has no name in
+        // the user's locale.
+        private const int DefaultLocaleId = 2052;
+
+        /// <summary>
+        /// 按往来单位类型和内码获取联系人，每个联系人返回一行
+        /// </summary>
+        public static DynamicObjectCollection GetContacts(Context ctx, string companyType, int companyId)
+        {
+            // The name table is only joined with outer joins, so a missing name never removes a
+            // contact. UL is the name in the user's locale, DL the one in the default locale, and
+            // AL the one in the lowest locale id the contact has. The CASE checks that the row
+            // exists, not that it has text, so a blank name in the user's locale is kept.
+            // FNAME is null when the contact has no name in any locale.
+            string sql = @"SELECT C.FCONTACTID,C.FTEL,C.FMOBILE,C.FISDEFAULTCONSIGNEE,
+                    CASE WHEN UL.FCONTACTID IS NOT NULL THEN UL.FNAME
+                         WHEN DL.FCONTACTID IS NOT NULL THEN DL.FNAME
+                         ELSE AL.FNAME END AS FNAME
+                FROM T_BD_COMMONCONTACT C
+                LEFT JOIN T_BD_COMMONCONTACT_L UL ON C.FCONTACTID = UL.FCONTACTID AND UL.FLOCALEID=@FLOCALEID
+                LEFT JOIN T_BD_COMMONCONTACT_L DL ON C.FCONTACTID = DL.FCONTACTID AND DL.FLOCALEID=@FDEFAULTLOCALEID
+                LEFT JOIN (SELECT FCONTACTID,MIN(FLOCALEID) AS FLOCALEID
+                           FROM T_BD_COMMONCONTACT_L
+                           GROUP BY FCONTACTID) ML ON C.FCONTACTID = ML.FCONTACTID
+                LEFT JOIN T_BD_COMMONCONTACT_L AL ON ML.FCONTACTID = AL.FCONTACTID AND ML.FLOCALEID = AL.FLOCALEID
+                WHERE C.FCOMPANYTYPE=@FCOMPANYTYPE AND C.FCOMPANY=@FCOMPANY ";
+            int localeId = DefaultLocaleId;
+            if (ctx.UserLocale != null)
+            {
+                localeId = ctx.UserLocale.LCID;
+            }
+            // The parameters are listed in the order in which the SQL text uses them.
+            var pars1 = new Kingdee.BOS.SqlParam("@FLOCALEID", Kingdee.BOS.KDDbType.Int32, localeId);
+            var pars2 = new Kingdee.BOS.SqlParam("@FDEFAULTLOCALEID", Kingdee.BOS.KDDbType.Int32, DefaultLocaleId);
+            var pars3 = new Kingdee.BOS.SqlParam("@FCOMPANYTYPE", Kingdee.BOS.KDDbType.String, companyType);
+            var pars4 = new Kingdee.BOS.SqlParam("@FCOMPANY", Kingdee.BOS.KDDbType.Int32, companyId);
+            return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars1, pars2, pars3, pars4);
+        }
+    }
+    /// <summary>
     /// 客户联系人提供者
     /// </summary>
     public class CustomerContractsProvider : IContractsProvider
@@ -61,7 +106,8 @@
                     // exactly "1". Any other value means a regular contact.
                     var isDefault = (ic["FISDEFAULTCONSIGNEE"] is DBNull ? 0 : (ic["FISDEFAULTCONSIGNEE"].ToString() == "1" ? 1 : 0)) == 1;
 
-                    var name = ic["FNAME"].ToString();
+                    // A contact without a name in any locale gets an empty name.
+                    var name = Convert.ToString(ic["FNAME"]);
                     var tel = ic["FTEL"].ToString();
                     var mobile = ic["FMOBILE"].ToString();
                     // A non-blank mobile number replaces the telephone, so Tel holds the mobile
@@ -98,22 +144,7 @@
         /// </summary>
         public DynamicObjectCollection GetContractList(Context ctx, int custId)
         {
-            string sql = string.Format(@"SELECT C.FCONTACTID,C.FTEL,C.FMOBILE,C.FISDEFAULTCONSIGNEE,CL.FNAME
-                FROM T_BD_COMMONCONTACT C
-                INNER JOIN T_BD_COMMONCONTACT_L  CL ON  C.FCONTACTID = CL.FCONTACTID AND CL.FLOCALEID=@FLOCALEID
-                WHERE C.FCOMPANYTYPE='BD_Customer' AND C.FCOMPANY=@FCOMPANY ");
-            // With no user locale the query uses LCID 2052. Only contacts with a name row in that
-            // locale are returned, because of the inner join.
-            int localeId = 2052;
-            if (ctx.UserLocale != null)
-            {
-                localeId = ctx.UserLocale.LCID;
-            }
-            // Locale and company id are passed as typed Int32 parameters, so the only fixed value
-            // in the SQL text is the company type literal.
-            var pars1 = new Kingdee.BOS.SqlParam("@FLOCALEID", Kingdee.BOS.KDDbType.Int32, localeId);
-            var pars2 = new Kingdee.BOS.SqlParam("@FCOMPANY", Kingdee.BOS.KDDbType.Int32, custId);
-            return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars1, pars2);
+            return CommonContactQuery.GetContacts(ctx, "BD_Customer", custId);
         }
     }
     /// <summary>
@@ -139,7 +170,8 @@
                     // means not default.
                     var isDefault = (ic["FISDEFAULTCONSIGNEE"] is DBNull ? 0 : (ic["FISDEFAULTCONSIGNEE"].ToString() == "1" ? 1 : 0)) == 1;
 
-                    var name = ic["FNAME"].ToString();
+                    // A contact without a name in any locale gets an empty name.
+                    var name = Convert.ToString(ic["FNAME"]);
                     var tel = ic["FTEL"].ToString();
                     var mobile = ic["FMOBILE"].ToString();
                     if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(mobile))
@@ -174,20 +206,8 @@
         /// </summary>
         public DynamicObjectCollection GetContractList(Context ctx, int custId)
         {
-            // The query matches the customer one except that the company type literal selects
-            // supplier contacts.
-            string sql = string.Format(@"SELECT C.FCONTACTID,C.FTEL,C.FMOBILE,C.FISDEFAULTCONSIGNEE,CL.FNAME
-                FROM T_BD_COMMONCONTACT C
-                INNER JOIN T_BD_COMMONCONTACT_L  CL ON  C.FCONTACTID = CL.FCONTACTID AND CL.FLOCALEID=@FLOCALEID
-                WHERE C.FCOMPANYTYPE='BD_Supplier' AND C.FCOMPANY=@FCOMPANY ");
-            int localeId = 2052;
-            if (ctx.UserLocale != null)
-            {
-                localeId = ctx.UserLocale.LCID;
-            }
-            var pars1 = new Kingdee.BOS.SqlParam("@FLOCALEID", Kingdee.BOS.KDDbType.Int32, localeId);
-            var pars2 = new Kingdee.BOS.SqlParam("@FCOMPANY", Kingdee.BOS.KDDbType.Int32, custId);
-            return DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, pars1, pars2);
+            // The query is the customer one with the company type that selects supplier contacts.
+            return CommonContactQuery.GetContacts(ctx, "BD_Supplier", custId);
         }
     }
 }
